The control message tests cover the binary wire format thoroughly, but JSON is only checked one way: one test confirms that ToString output contains a camel-case field and an enum name. Nothing shows that the text parses back into the same message. Nothing covers how a oneof member with only default contents survives text, or whether both field-name spellings are accepted. Nothing shows what happens to unknown fields, or that malformed text is refused. Anyone exchanging these messages as JSON needs that behaviour pinned down alongside the binary guarantees.

Today the file treats JSON as an afterthought. The JSON test asserts only that `Answer("v=0").ToString()` contains `"sdpType": "ANSWER"`, and then moves on to descriptor checks. Every other guarantee is stated only for the binary form: round-trips, unknown fields kept, last oneof member wins, defaults not written. Those guarantees are round-tripping, presence of an empty description, the oneof, unknown fields and rejection of bad input. Text is a second encoding of the same messages, and these types are probably logged or passed around as JSON, so the same questions deserve answers there.

I want to keep all of this within the library the file already imports. `Google.Protobuf` provides `JsonParser.Default` and `JsonFormatter.Default`, so no new using directive is needed. I prefer those two over pulling in a general JSON library. The point is to pin down the protobuf mapping itself, not to compare it with some other serializer's idea of the shape.

The smallest addition sits in the existing JSON test. Right after the `Contains` check, I parse the same `ToString()` text back with `JsonParser.Default.Parse<HandshakeMessage>` and compare it with `Answer("v=0")`. That turns a one-way spot check into a real round-trip without loosening the existing assertion.

The binary test already makes a point about the offer: `SdpType.Offer` with an empty sdp writes only `{ 10, 0 }`, a present but empty description. The JSON counterpart matters because text could plausibly drop an empty nested object, and the parsed message would then have no case set. The formatter writes a message field whenever it is non-null, so the description appears as an empty object and parses back into a set member. I therefore add a test that formats the offer, parses it, and asserts `MsgOneofCase.Description` plus full equality. The same test does the ice member the same way, so both oneof members are exercised through text.

The parser is also more lenient than the formatter, and that leniency is part of the contract. It accepts the field name as written in control.proto (`sdp_type`, which the binary test's comment already names) as well as the camel-case JSON name. It also accepts the enum as its number. Take the input `{ "description": { "sdp_type": 1, "sdp": "v=0" } }`. Under the present tests nothing says what it means. The new test pins it to `Answer("v=0")`, since ANSWER is 1 per the existing comment. The camel-case spelling `{ "description": { "sdpType": "ANSWER", "sdp": "v=0" } }` gives the same message. For the ice member I only use `jsonBase64`, the camel-case JSON name, because that is what the formatter emits whatever the proto spelling is.

Unknown fields are where text and binary genuinely differ, and the health check test is the natural place to say so. That test already parses seven bytes into a `HealthCheckReply` that keeps fields 3 and 4 and is therefore not equal to an empty reply. JSON has no slot for unknown fields, so formatting that reply and parsing the text back yields a message equal to `new HealthCheckReply()`. Stating this next to the binary assertion makes the contrast explicit: the seven bytes survive a binary trip but not a text one. That is worth knowing before anyone relays these messages as JSON.

The oneof itself behaves differently in text than in the binary test that concatenates two messages. There the later ice field silently replaces the description. The JSON parser does not resolve by order. Text that sets both `description` and `ice` is refused with `InvalidProtocolBufferException`. A field name the message does not declare, such as `{ "bogus": 1 }`, is also refused under the default settings rather than skipped. Both belong in `MistakesAreRejected` next to the truncated-bytes case, and they expect the same exception type that case already uses. I keep the existing null-string and truncation checks untouched.

I considered adding a second helper alongside `Answer` for building ice handshakes, since the ice message is now built in several places. The existing tests already spell it out with an object initialiser, though. The new cases follow that style instead of starting a refactor that would touch unrelated tests.

The header comment describes what the tests cover and currently says "JSON text" and "the rejection of null strings and truncated input". Both become incomplete. I reword it to say the JSON text is checked in both directions and that malformed JSON is rejected too, so the summary stays true.

The new cases need to pin down a few specific behaviours. Text round-trips for both oneof members keep the case. An empty description still sets the case after a text trip. Proto names and enum numbers are accepted. Unknown binary fields are lost through JSON. Both oneof members in one text, or an unknown JSON field, throw `InvalidProtocolBufferException`. All of these come from the protobuf runtime rather than from hand-written code, so the tests mainly guard against a change of runtime version or of the generated types shifting what we rely on.

@@ -2,7 +2,8 @@
  * Checks that the generated protobuf message types for health checks and the handshake round-trip
  * through their wire bytes. It also checks that they keep unknown fields, and that the description
  * and ice members act as a oneof during parsing, merging and cloning. Further tests cover JSON
- * text and the rejection of null strings and truncated input. Messages are built through the
+ * text in both directions and the rejection of null strings, truncated input and malformed JSON
+ * text. Messages are built through the
  * Answer helper or object initialisers and compared against byte arrays written out by hand.
  */
 using System;
@@ -31,6 +32,10 @@
     var reply = HealthCheckReply.Parser.ParseFrom(unknown);
     Assert.Equal(unknown, reply.ToByteArray());
     Assert.NotEqual(new HealthCheckReply(), reply);
+    // JSON text has no place for unknown fields, so a trip through it loses them and the reply
+    // comes back empty.
+    var viaJson = JsonParser.Default.Parse<HealthCheckReply>(JsonFormatter.Default.Format(reply));
+    Assert.Equal(new HealthCheckReply(), viaJson);
   }
 
   [Fact]
@@ -97,11 +102,38 @@
   public void JsonTextAndDescriptorsNameTheirOwnTypes() {
     // ToString writes JSON with camel-case field names and enum values as their names.
     Assert.Contains("\"sdpType\": \"ANSWER\"", Answer("v=0").ToString());
+    // The same text parses back into an equal message.
+    Assert.Equal(Answer("v=0"), JsonParser.Default.Parse<HandshakeMessage>(Answer("v=0").ToString()));
     Assert.Equal(typeof(HealthCheckRequest), HealthCheckRequest.Descriptor.ClrType);
     Assert.Equal(typeof(HealthCheckReply), HealthCheckReply.Descriptor.ClrType);
     Assert.Equal(typeof(HandshakeMessage), HandshakeMessage.Descriptor.ClrType);
     Assert.Equal(typeof(NotifyDescription), NotifyDescription.Descriptor.ClrType);
     Assert.Equal(typeof(NotifyIce), NotifyIce.Descriptor.ClrType);
+  }
+
+  [Fact]
+  public void JsonRoundTripsBothOneofMembers() {
+    var ice = new HandshakeMessage { Ice = new NotifyIce { JsonBase64 = "eyJ9" } };
+    var parsedIce = JsonParser.Default.Parse<HandshakeMessage>(JsonFormatter.Default.Format(ice));
+    Assert.Equal(HandshakeMessage.MsgOneofCase.Ice, parsedIce.MsgCase);
+    Assert.Equal(ice, parsedIce);
+
+    // An offer with an empty sdp has only default nested fields, yet the description itself is
+    // written as an empty object, so the oneof case survives the trip through text.
+    var offer = new HandshakeMessage { Description = new NotifyDescription { SdpType = SdpType.Offer, Sdp = "" } };
+    var parsedOffer = JsonParser.Default.Parse<HandshakeMessage>(JsonFormatter.Default.Format(offer));
+    Assert.Equal(HandshakeMessage.MsgOneofCase.Description, parsedOffer.MsgCase);
+    Assert.Equal(offer, parsedOffer);
+  }
+
+  [Fact]
+  public void JsonParserAcceptsProtoNamesAndEnumNumbers() {
+    // The field name as written in control.proto with the enum as its number means the same as the
+    // camel-case name with the enum name that ToString produces.
+    var fromProtoNames = JsonParser.Default.Parse<HandshakeMessage>("{ \"description\": { \"sdp_type\": 1, \"sdp\": \"v=0\" } }");
+    Assert.Equal(Answer("v=0"), fromProtoNames);
+    var fromCamelCase = JsonParser.Default.Parse<HandshakeMessage>("{ \"description\": { \"sdpType\": \"ANSWER\", \"sdp\": \"v=0\" } }");
+    Assert.Equal(Answer("v=0"), fromCamelCase);
   }
 
   [Fact]
@@ -112,5 +144,10 @@
     // Dropping the last byte leaves the declared 7-byte description one byte short, so parsing
     // throws.
     Assert.Throws<InvalidProtocolBufferException>(() => HandshakeMessage.Parser.ParseFrom(bytes, 0, bytes.Length - 1));
+    // Unlike concatenated bytes, text that sets both oneof members is refused rather than resolved
+    // by order, and a field the message does not declare is refused rather than skipped.
+    Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<HandshakeMessage>(
+        "{ \"description\": { \"sdp\": \"v=0\" }, \"ice\": { \"jsonBase64\": \"eyJ9\" } }"));
+    Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<HandshakeMessage>("{ \"bogus\": 1 }"));
   }
 }
